Card-feed settings have a journal-receive flag on each entity, but the card setting component gives no way to work with that flag as a unit. Turning journal receive on or off for one card or for a group of cards means each caller has to set the flag on every entity and then pick the right update call itself. The same goes for picking out the cards that do or do not receive journals from a search result. I'd like the component to offer these operations directly. The existing operations must behave exactly as they do today. The interface's placeholder summary should also describe what the component is for.

The interface covers the usual life cycle of a card-feed setting: Modify for one entity, BatchModify for a list, Erase and BatchErase, Find by condition, Get by id and system id, and GetCount. It says nothing about what a card setting is used for. The entity carries a UsingJournalReceive flag, and callers set it when they create a card setting with Modify. Switching that flag later is a separate, recurring job: decide on the new value, write it into each entity, and send the entities back through Modify or BatchModify. Nothing in the component expresses that job, so every place that needs it has to assemble it from the generic update calls.

The obvious route would be to add new members to IBCMLCardSetting. That would force BCMLCardSetting, which implements the interface, to grow matching members in the same step. It would also break any other implementation or test double of the interface. The behaviour I want is plain composition over members the interface already guarantees, Modify and BatchModify. So I will put it in a public static class of extension methods next to the interface, in the same namespace. Any IBCMLCardSetting, including the object BCFactory returns, then gets the new calls with no change to the implementation. The existing members keep their exact signatures and results.

I will add three methods. The first, SetJournalReceive with a single BEMLCardSetting, writes the requested value into UsingJournalReceive and returns what Modify returns. The second, SetJournalReceive with a List of BEMLCardSetting, writes the value into every element and returns what BatchModify returns. The list goes to BatchModify as a whole, so the batch behaves as the implementation's BatchModify already does, rather than as a loop of single updates. The third, FilterByJournalReceive, works on a List of BEMLCardSetting, such as the Target of a Find result, and returns a new list holding only the entries whose flag equals the requested value.

I do not want the search to be part of the filter. If Find fails, its Target is probably null. Hiding that behind an empty list would make a failed search look like "no cards receive journals". So the caller still checks the status of Find, then narrows the list it got back. For the comparison I use equality against the bool argument. That compiles and behaves correctly whether UsingJournalReceive is declared as bool or as a nullable bool. Object initializers elsewhere assign plain true to it, which fits either. With a nullable flag, an entry holding null matches neither true nor false, which is the honest answer for an unset flag.

Edge cases. The setters mutate the entities they are given before calling the component. If Modify or BatchModify then reports a failure, the caller's objects already carry the new flag value. I will state this in the documentation so that callers who retry or roll back know to reload with Get. I considered sending only the entities whose flag actually changes. That would make the returned list differ from the list passed in, and callers that match results to inputs would be surprised. It would also push an empty list into BatchModify whenever nothing changes, and I do not want to depend on how BatchModify treats that. So every given entity is written and sent. An empty list passed to the list overload goes straight to BatchModify, exactly as if the caller had called it directly.

For a concrete case, take a list with card A whose flag is true and card B whose flag is false. Calling SetJournalReceive with that list and false leaves both entities with the flag false. BatchModify receives the same two-element list, and its result comes back unchanged. FilterByJournalReceive on that same list with true then returns an empty new list, since both entities now hold false. With false it returns both A and B, and the source list keeps both. Without these methods, the same result takes a hand-written loop or query at each call site. None of the existing calls changes its behaviour.

The filter needs Where and ToList, so the file gains a using directive for System.Linq. Everything else the new class touches is already imported: List from System.Collections.Generic, BEMLCardSetting from the business-entity namespace, and the result types from the base framework. The class is public so that code outside the assembly holding IBCMLCardSetting can use it. The internal interface and UpdateAnnual_Internal stay untouched. The year-end path keeps taking its settings and account lists directly.

The interface summary currently reads only as a placeholder. I will replace it with a sentence about what the component manages and a cref to the new class, so the extension methods can be found from the interface documentation. The XML comments on the new methods follow the existing Japanese style, with param and returns tags and see references to the result types.

A test should create two card settings with different flags through the factory's component. It should switch both off with the list overload and assert a Completed status, then re-read each with Get and confirm the flag is false. Separately, it should check that FilterByJournalReceive returns only the matching entries and leaves the source list intact. It would also be worth checking that the single-entity overload returns the Modify result unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
 
@@ -7,7 +8,8 @@
     #region IBCMLCardSetting
 
     /// <summary>
-    /// IBCMLCardSetting の概要の説明です。
+    /// カード連携設定の登録・更新・削除・検索を行うビジネスコンポーネントです。
+    /// 仕訳受信有無の切り替えは <see cref="MLCardSettingJournalReceive"/> の拡張メソッドを利用します。
     /// </summary>
     public interface IBCMLCardSetting
     {
@@ -84,4 +86,58 @@
     }
 
     #endregion
+
+    #region MLCardSettingJournalReceive
+
+    /// <summary>
+    /// カード連携設定の仕訳受信有無を扱うための拡張メソッドです。
+    /// 更新は <see cref="IBCMLCardSetting.Modify"/> / <see cref="IBCMLCardSetting.BatchModify"/> を通して行います。
+    /// </summary>
+    public static class MLCardSettingJournalReceive
+    {
+        /// <summary>
+        /// カード連携設定の仕訳受信有無を切り替えて更新します。
+        /// 更新に失敗した場合も、渡したエンティティの仕訳受信有無は書き換えられたままになります。
+        /// </summary>
+        /// <param name="bc">カード連携設定ビジネスコンポーネント</param>
+        /// <param name="beMLCardSetting">更新対象のカード連携設定エンティティ</param>
+        /// <param name="usingJournalReceive">仕訳受信を利用する場合は true</param>
+        /// <returns>更新後の情報<see cref="BusinessEntityResult"/></returns>
+        public static BusinessEntityResult<BEMLCardSetting> SetJournalReceive(this IBCMLCardSetting bc, BEMLCardSetting beMLCardSetting, bool usingJournalReceive)
+        {
+            beMLCardSetting.UsingJournalReceive = usingJournalReceive;
+            return bc.Modify(beMLCardSetting);
+        }
+
+        /// <summary>
+        /// 複数のカード連携設定の仕訳受信有無をまとめて切り替え、一括更新します。
+        /// 値が変わらないエンティティも含め、渡したリストをそのまま一括更新に渡します。
+        /// </summary>
+        /// <param name="bc">カード連携設定ビジネスコンポーネント</param>
+        /// <param name="beMLCardSettingList">更新対象のカード連携設定エンティティのリスト</param>
+        /// <param name="usingJournalReceive">仕訳受信を利用する場合は true</param>
+        /// <returns>更新後の情報<see cref="BusinessEntityResult"/></returns>
+        public static BusinessEntityResult<List<BEMLCardSetting>> SetJournalReceive(this IBCMLCardSetting bc, List<BEMLCardSetting> beMLCardSettingList, bool usingJournalReceive)
+        {
+            foreach (BEMLCardSetting beMLCardSetting in beMLCardSettingList)
+            {
+                beMLCardSetting.UsingJournalReceive = usingJournalReceive;
+            }
+            return bc.BatchModify(beMLCardSettingList);
+        }
+
+        /// <summary>
+        /// 仕訳受信有無が指定値と一致するカード連携設定だけを抽出します。
+        /// 元のリストは変更しません。
+        /// </summary>
+        /// <param name="beMLCardSettingList">カード連携設定エンティティのリスト</param>
+        /// <param name="usingJournalReceive">抽出する仕訳受信有無</param>
+        /// <returns>抽出結果の新しいリスト</returns>
+        public static List<BEMLCardSetting> FilterByJournalReceive(this List<BEMLCardSetting> beMLCardSettingList, bool usingJournalReceive)
+        {
+            return beMLCardSettingList.Where(s => s.UsingJournalReceive == usingJournalReceive).ToList();
+        }
+    }
+
+    #endregion
 }
